A turn tool description has three models: collision, render and material removal. The material can be given to all three in one call, but the accuracy, the convexification accuracy, the face angle and the face identifier can only be set one model at a time. Callers who want the same value everywhere must write three calls and check each result, and forgetting one leaves the models inconsistent. Please let these four settings be applied to all models in one call, just like the material, both with a returned result and in the throwing X style. The material needs the throwing form too.

The class already accepts that one value is often meant for the whole tool. SetMaterial with only an SMaterial applies the material to EModel.COLLISION, then EModel.RENDER, then EModel.MATERIAL_REMOVAL, and returns the first result that is not SUCCESS. The other settings that are chosen per model have no such form here. The accuracy, the convexification accuracy, the face angle and the face identifier each go to the engine with one model and one value, so a caller who wants the same value everywhere has to spell out three calls.

That is more than a matter of typing. Each of the three calls returns its own result, and each has to be checked. If a caller leaves out the render call, nothing complains: the collision and material-removal models take the new accuracy and the render model keeps its old one. A description like this is what TurnTool.XCreate takes to build a turn tool, so a mismatch between the models probably travels on into the tool.

The material has a smaller gap of its own. XSetMaterial takes a model and a material and throws a SimNCException on failure, but the form for all models exists only in the style that returns an EResult. Someone who works with the X methods throughout has to drop back to checking a result for that single call. I want to close this at the same time, because otherwise the four new settings would have both styles and the material, which is the model for them, would have only one.

The core of the work is the sequence inside SetMaterial: three models, a fixed order, and a stop at the first failure. Copying it into four more methods would give five places that must agree on the order and on what happens after an error. I prefer to state it once, in a private static method __SetForAllModels, which receives a function from EModel to EResult and calls it for the three models. The double underscore follows the naming the class already uses for its private __SetCutter.

SetMaterial then becomes the first user of that method. It passes a lambda that calls the per-model SetMaterial with the given model and i_material. The order, the early return and the final result are the same as in the present body, so this is a rearrangement and not a change for callers. The existing remark about partial changes moves to the shared method, since it is now true of every setting that goes through it.

I consider looping over all values of EModel and decide against it. The order would then depend on the numeric values of the enum, and any further member it has, or gains later, would be sent to the engine without anyone deciding that it should be. Naming the three models explicitly keeps the present meaning of all models, which is exactly the set that SetMaterial handles.

I also consider undoing the earlier models when a later one fails. It sounds attractive, but it would need the old values to be read first, and the call that restores them could fail as well. It would also make the new settings behave differently from the material. The comment in SetMaterial already accepts that a failed call can leave earlier models changed, so I keep that rule everywhere and word the returns text of the new forms as the error of the first model that failed.

The new forms are overloads under the existing names, with the model argument left out: SetAccuracy, SetConvexificationAccuracy, SetFaceAngle and SetFaceId, each with its X twin, plus XSetMaterial. That is how SetMaterial already distinguishes its two forms. The number of arguments differs between the forms, so a call that passes a model and a value still binds to the per-model method, and a lambda such as model => SetAccuracy(model, i_accuracy) cannot end up calling itself.

Take an accuracy of 0.001. Today this needs SetAccuracy with EModel.COLLISION and 0.001, then the same with EModel.RENDER, then with EModel.MATERIAL_REMOVAL, each with its own check. With the overload, SetAccuracy(0.001) makes the same three per-model calls in that order and returns SUCCESS only when all three succeed. XSetAccuracy(0.001) does the same and simply returns on success.

Now suppose the engine accepts 0.001 for the collision model and refuses it for the render model. SetAccuracy(0.001) returns the error code of the render call. The collision model has the new accuracy, and the material-removal model is never touched. XSetAccuracy(0.001) wraps the same code in a BSInfo and throws it as a SimNCException. For the material the comparable case gives the same outcome before and after: SetMaterial returns the render error and skips the last model.

The face identifier deserves a thought, because one could want different identifiers on different models. The overload takes nothing away from that, as the per-model form remains. For a caller who wants, say, 7 on every model, SetFaceId(7) is enough; the constant converts to uint as it does for the per-model call. Any range check on identifiers, angles or accuracies stays with the engine, since the wrapper hands the value on unchanged.

One thing still has to be checked against the engine: whether it accepts a convexification accuracy and a face angle for all three models. If it refuses one of them, the new call reports that refusal like any other error instead of hiding it. I would rather have that than skip a model silently, because a caller who asks for all models should learn when one of them did not take the value.

The shared method needs Func, so System has to be imported at the top. Beyond that there are no new dependencies, and the cost is one small delegate per call, which does not matter next to three engine calls on a tool setup path. The X forms follow the pattern of their neighbours: call the twin that returns an EResult, compare with SUCCESS, and throw if it differs. That way both styles share the same sequence.

A test should set a distinct value through each new form and read it back for COLLISION, RENDER and MATERIAL_REMOVAL, expecting the same value three times. Reading it back through the convexification getter separately from the general accuracy guards against a mix-up between those two, which differ only in name. A second test should pass a value the engine refuses and confirm that the plain form returns the error and the X form throws SimNCException. SetMaterial should be covered as well, because its body now runs through the shared method.

@@ -1,3 +1,4 @@
+using System;
 using BrateTor.SimNCApiBasics;
 namespace BrateTor.SimNCCoreApi
 {
@@ -14,18 +15,29 @@
    /// <returns>SUCCESS or error</returns>
    public EResult SetMaterial(SMaterial i_material)
    {
-      // Applies the material to the collision, render and material-removal models in that order
+      return __SetForAllModels(model => SetMaterial(model, i_material));
+   }
+
+   //================================================================
+   /// <summary>
+   /// Calls a per-model setter for all models.
+   /// </summary>
+   /// <param name="i_setter">The setter to call for each model</param>
+   /// <returns>SUCCESS or the error of the first model that failed</returns>
+   private static EResult __SetForAllModels(Func<EModel, EResult> i_setter)
+   {
+      // Calls the setter for the collision, render and material-removal models in that order
       // and stops at the first failure, so a failed call can leave the earlier models already
-      // changed while the later ones keep their old material.
-      EResult result = SetMaterial(EModel.COLLISION, i_material);
+      // changed while the later ones keep their old value.
+      EResult result = i_setter(EModel.COLLISION);
       if (result != EResult.SUCCESS) return result;
 
-      result = SetMaterial(EModel.RENDER, i_material);
+      result = i_setter(EModel.RENDER);
       if (result != EResult.SUCCESS) return result;
 
       // The last result is returned as is, so SUCCESS here means all three models took the
-      // material.
-      result = SetMaterial(EModel.MATERIAL_REMOVAL, i_material);
+      // value.
+      result = i_setter(EModel.MATERIAL_REMOVAL);
       return result;
    }
 
@@ -372,6 +384,29 @@
 
    //================================================================
    /// <summary>
+   /// Sets the accuracy for all models.
+   /// </summary>
+   /// <param name="i_accuracy">The new accuracy</param>
+   public void XSetAccuracy(double i_accuracy)
+   {
+      EResult result = SetAccuracy(i_accuracy);
+      if (result != EResult.SUCCESS)
+      {
+         throw new SimNCException(new BSInfo(result));
+      }
+   }
+
+   //================================================================
+   /// <summary>
+   /// Sets the accuracy for all models.
+   /// </summary>
+   /// <param name="i_accuracy">The new accuracy</param>
+   /// <returns>SUCCESS or the error of the first model that failed</returns>
+   public EResult SetAccuracy(double i_accuracy)
+      => __SetForAllModels(model => SetAccuracy(model, i_accuracy));
+
+   //================================================================
+   /// <summary>
    /// Sets the accuracy for a boundary.
    /// </summary>
    /// <param name="i_model">The model</param>
@@ -403,6 +438,29 @@
 
    //================================================================
    /// <summary>
+   /// Sets the convexification accuracy for all models.
+   /// </summary>
+   /// <param name="i_accuracy">The new accuracy</param>
+   public void XSetConvexificationAccuracy(double i_accuracy)
+   {
+      EResult result = SetConvexificationAccuracy(i_accuracy);
+      if (result != EResult.SUCCESS)
+      {
+         throw new SimNCException(new BSInfo(result));
+      }
+   }
+
+   //================================================================
+   /// <summary>
+   /// Sets the convexification accuracy for all models.
+   /// </summary>
+   /// <param name="i_accuracy">The new accuracy</param>
+   /// <returns>SUCCESS or the error of the first model that failed</returns>
+   public EResult SetConvexificationAccuracy(double i_accuracy)
+      => __SetForAllModels(model => SetConvexificationAccuracy(model, i_accuracy));
+
+   //================================================================
+   /// <summary>
    /// Sets the face angle.
    /// </summary>
    /// <param name="i_model">The model</param>
@@ -434,6 +492,29 @@
 
    //================================================================
    /// <summary>
+   /// Sets the face angle for all models.
+   /// </summary>
+   /// <param name="i_faceAngle">The new face angle</param>
+   public void XSetFaceAngle(double i_faceAngle)
+   {
+      EResult result = SetFaceAngle(i_faceAngle);
+      if (result != EResult.SUCCESS)
+      {
+         throw new SimNCException(new BSInfo(result));
+      }
+   }
+
+   //================================================================
+   /// <summary>
+   /// Sets the face angle for all models.
+   /// </summary>
+   /// <param name="i_faceAngle">The new face angle</param>
+   /// <returns>SUCCESS or the error of the first model that failed</returns>
+   public EResult SetFaceAngle(double i_faceAngle)
+      => __SetForAllModels(model => SetFaceAngle(model, i_faceAngle));
+
+   //================================================================
+   /// <summary>
    /// Sets the face identifier.
    /// </summary>
    /// <param name="i_model">The model</param>
@@ -465,6 +546,29 @@
 
    //================================================================
    /// <summary>
+   /// Sets the face identifier for all models.
+   /// </summary>
+   /// <param name="i_faceId">The face identifier</param>
+   public void XSetFaceId(uint i_faceId)
+   {
+      EResult result = SetFaceId(i_faceId);
+      if (result != EResult.SUCCESS)
+      {
+         throw new SimNCException(new BSInfo(result));
+      }
+   }
+
+   //================================================================
+   /// <summary>
+   /// Sets the face identifier for all models.
+   /// </summary>
+   /// <param name="i_faceId">The face identifier</param>
+   /// <returns>SUCCESS or the error of the first model that failed</returns>
+   public EResult SetFaceId(uint i_faceId)
+      => __SetForAllModels(model => SetFaceId(model, i_faceId));
+
+   //================================================================
+   /// <summary>
    /// Sets the material for a model.
    /// </summary>
    /// <param name="i_model">The model</param>
@@ -472,6 +576,17 @@
    public void XSetMaterial(EModel i_model, SMaterial i_material)
    {
       EResult result = SetMaterial(i_model, i_material);
+      if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
+   }
+
+   //================================================================
+   /// <summary>
+   /// Sets the material for all models.
+   /// </summary>
+   /// <param name="i_material">The material</param>
+   public void XSetMaterial(SMaterial i_material)
+   {
+      EResult result = SetMaterial(i_material);
       if (result != EResult.SUCCESS) throw new SimNCException(new BSInfo(result));
    }
 
